A Gpo says which command a line was given, but not which level the line ends up at. For a pulse these differ, so every caller that needs the level has to work it out from the state, and callers can disagree. Let a Gpo report the steady level its state leaves the line at, and admit when that cannot be told. Existing states and members must keep working as they do.

The State enum mixes two kinds of thing. On and Off are levels that hold, while PulseOn and PulseOff are commands that move the line for a moment and then let it go back. GpoIdle and Unconfigured are not levels at all. Status hands back whichever of these was stored, and nothing beside it says what the line looks like afterwards. The two pulse members carry no comment either, so a reader has to guess which way the line rests.

That gap matters because code elsewhere already needs the answer. One caller keeps a level by testing for On or PulseOff, which only makes sense if a PulseOff starts from and returns to the on level. Another maps every status other than Off to a set input, so it treats PulseOn as set. Those two may well have different purposes, and I leave both alone, but they show that the rule lives in callers' heads and not in the type that owns the states.

I want a read-only property on Gpo, SettledState, that returns a State. A boolean would be shorter, but it would force Unknown, GpoIdle and Unconfigured into on or off, and that would be a false claim. GpoIdle is documented as leaving the output as it is, so its level depends on what came before, which this object does not hold. Returning Unknown for those reuses a member that already exists and adds no new enum value, so the numbers 0 to 6 stay put. I also document PulseOn and PulseOff, since the property rests on what they mean.

Take a line 2 with PulseOff. Today Status gives PulseOff and that is all the caller gets; with the property, Status still gives PulseOff and SettledState gives On. For PulseOn the pair is PulseOn and Off. Plain On and Off settle at themselves, and GpoIdle gives Unknown. A number outside the enum, which could arrive from a newer sender, falls into the default branch and also gives Unknown instead of throwing. That seems right for a property that may be read while handling incoming data.

The value is computed from m_status each time, so there is no second field to keep in step. The property carries no serialization attribute, just like Status above it; members are probably picked by attribute in this type, so the stored form should not change, though a round trip is worth checking. A test should pin all seven states against their expected settled level, plus one undefined value such as 99, and should confirm that Status is unaffected. The pulse pair deserves the most care, because swapping those two cases would still compile and look plausible.

@@ -31,7 +31,13 @@
             Unknown = 0,
             On = 1,
             Off = 2,
+            /// <summary>
+            /// The line goes on for a moment and then returns to off, its resting level.
+            /// </summary>
             PulseOn = 3,
+            /// <summary>
+            /// The line goes off for a moment and then returns to on, its resting level.
+            /// </summary>
             PulseOff = 4,
             /// <summary>A cue output action's default GPO mode: the output is left as it is (196).</summary>
             GpoIdle = 5,
@@ -58,6 +64,29 @@
         public State Status
         {
             get { return m_status; }
+        }
+
+        /// <summary>
+        /// The steady level the line is left at once Status has taken effect: On or Off, where a
+        /// pulse counts as the level it returns to. Unknown if the state does not determine a
+        /// level, as with GpoIdle, which leaves the output as it is.
+        /// </summary>
+        public State SettledState
+        {
+            get
+            {
+                switch (m_status)
+                {
+                    case State.On:
+                    case State.PulseOff:
+                        return State.On;
+                    case State.Off:
+                    case State.PulseOn:
+                        return State.Off;
+                    default:
+                        return State.Unknown;
+                }
+            }
         }
 
         #region IComparable Membersires
